The open-items list gives one balance per item and three overall totals, but it does not say how late the money is or who owes it. Whoever chases payments has to compare due dates by eye. We want an ageing of the balances the last search found: per account and overall, split into not yet due, 1–30, 31–60, 61–90 and over 90 days late, and without a due date, counted from a day the user can change. Choosing an account or a band should narrow the list and its totals without another database read, deselecting a line that drops out. Every new search shows everything again, and a failed one keeps the previous lines.

The list holds one `Partita` per open item, with the remaining balance in `importo`, and the only figures above it are `totaleDare`, `totaleAvere` and `totale`. All three are sums over whatever `partite` contains at the moment of reading. Nothing relates a balance to its due date except the sort order. The data for an ageing is already in memory after every search: each line has an account, a due date, a sign and an amount.

What stops me from building on it is that the result of a search lives only in `partite`. `saldi` is a lazy query that is enumerated straight into the collection, so once the list is narrowed the other lines are gone and only a new search brings them back. If choosing a band removed lines from `partite`, the ageing itself could no longer be computed from it. So the first step is to keep the sorted lines of the last search in a private list, `saldiLetti`, and to treat `partite` as the part of it that is on show.

The alternative suggested by the existing code is to push the band into the search filters, since a due-date range already exists there. I decide against that. It would need a database read for each click, and it would turn the ageing into a view of one band at a time, when the point is to see all bands side by side. It would also overwrite dates that the user typed or passed at start, because those filter properties write into the shared `FiltersPartite` object. The narrowing is a matter of display, so it stays in the view model.

The bands are whole days between the due date and a reference date, which starts as today. Zero or fewer days is not yet due, so an item due on the reference day itself is not late. After that the upper bounds are inclusive: 30 days is in the first overdue band, 31 in the second, 90 in the third, 91 in the last. I compare only the date parts, so a time of day in either value cannot move an item across a bound. Items without a due date get a band of their own, because putting them under either late or not due would be a guess.

For signs I follow `totale`, which is dare minus avere. A line with sign D adds to its band and a line with sign A subtracts, and any other sign counts for nothing, just as the two existing totals ignore it. The consequence is that supplier accounts normally show negative amounts. That looks odd at first, but it means that the ageing's grand total equals `totale` whenever the list is not narrowed, and a figure that reconciles with the one beside it is worth more than a prettier sign.

An example shows the difference. Take 31 March 2024 as the reference date and one account with D 1000 due 31 March, D 300 due 1 March, D 200 due 29 February and A 50 due 29 February. Today the window can say 1500 dare, 50 avere and 1450 in total, and no more. With the ageing, the account's row has 1000 not yet due, 300 in the 1–30 band (30 days) and 150 in the 31–60 band (31 days, 200 minus 50), so 450 overdue and still 1450 in total.

Choosing the 31–60 band then leaves the two February lines in the list, and the existing totals read 200, 50 and 150. They need no change of their own, because they sum `partite` on each read. They do have to be announced when the list is narrowed, and not only at the end of a search, so I move the three notifications into one small method that both paths call. The comment on `totaleDare` that credits only the search with announcing it has to follow.

Settled items need a decision. With the state filter on tutti, `saldi` keeps lines with balance 0, and a line paid in full two years ago is not overdue by any useful meaning. Such lines are left out of the ageing, so an account with nothing open has no row, and they are left out of the list while a band is chosen, so that the lines on show are the ones behind the figure. Choosing only an account still shows all its lines, settled ones included. With chiuse every line is at 0 and the ageing is simply empty.

A new search drops both choices before it refills the list. The rows are rebuilt anyway and the chosen account may not be in the new result, and an invisible leftover choice that hides lines would be the worst outcome. It also means that after any successful search `partite` has the same lines in the same order as it has now. That matters beyond the window: a test already builds this view model from filters and expects the lines with document numbers 9, 10 and 15 in that order.

Changing the reference date is different. It reads nothing and moves lines only between bands, so the set of accounts stays the same and I can find the chosen row again by account id in the rebuilt rows. The band choice stays too, and the list is filtered afresh, since a line can enter or leave the band. I hold on to the old row before rebuilding, because clearing a bound collection probably makes the grid push a null selection back into the view model.

The order of work in the search also improves. At present `partite.Clear()` runs first and the grouping happens while `AddRange` enumerates, so an exception there leaves the user with an empty list. With `ToList` the whole computation finishes before anything on show is touched, and a failure at that point keeps the previous lines, ageing and choices. The error message is still shown and the totals are still announced after a failed search. In the constructor the collections and an empty totals row exist before the first search, so a failed first read leaves empty figures and not nulls.

`CurrentRecord` needs care when narrowing. The command that opens the originating entry works on it, and it should not act on a line that has just disappeared from view. So when a choice removes the selected line from `partite`, the selection is cleared. I do this only on the narrowing path and leave the search as it is in this respect. A command that removes both choices at once, available only while there is one, gives the window an obvious way back to the full list.

The row type and the band enum go in this namespace, beside the view model, because they serve nothing else yet. The row has a plain property for each band and not a dictionary, since named properties are the simplest thing for a grid to bind to. The window's markup still has to bind the new members; until then users see no difference, and nothing existing depends on them.

Tests should pin the boundaries first: items 0, 1, 30, 31, 60, 61, 90 and 91 days past the reference date, and one without a due date. Then the reconciliation of the ageing total with `totale` for a mix of D and A lines, and a settled line that appears under tutti but in no band. Finally the behaviour: choosing an account and a band narrows `partite` and the totals, moving the reference date keeps the chosen account, a selected line that drops out is deselected, and a new search restores the full list.

@@ -5,7 +5,9 @@
  * FiltersPartite object received at start, so the command-line values and the window's edits live
  * in the one object that the search reads. The account box gets its suggestions from a
  * ContiSuggestionProvider on the same context. The totals are computed from the list on each read
- * and announced again after every search.
+ * and announced again after every search and every change of what is shown. The lines of the last
+ * search are kept: the ageing (scadenzario) is built from them, and the list can be narrowed to
+ * one account or one band of days without reading the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,66 @@
 namespace PrisaNix.ViewModels
 {
     /// <summary>
+    /// The bands of the ageing, by the days passed from the due date to the reference date.
+    /// </summary>
+    public enum FasciaScadenzaEnum
+    {
+        // No band chosen; no item belongs to it.
+        tutte,
+        // Due on the reference date or later.
+        aScadere,
+        // 1-30, 31-60, 61-90 and more than 90 days late.
+        scaduto30,
+        scaduto60,
+        scaduto90,
+        scadutoOltre,
+        // Items without a due date.
+        senzaScadenza
+    }
+
+    /// <summary>
+    /// One row of the ageing: the open balances of an account, or of all of them, by band. The
+    /// amounts are dare minus avere, like the total of the list.
+    /// </summary>
+    public class RigaScadenzario
+    {
+        public int? idConto { get; private set; }
+        public string nomeConto { get; private set; }
+        public decimal aScadere { get; private set; }
+        public decimal scaduto30 { get; private set; }
+        public decimal scaduto60 { get; private set; }
+        public decimal scaduto90 { get; private set; }
+        public decimal scadutoOltre { get; private set; }
+        public decimal senzaScadenza { get; private set; }
+
+        /// <summary>
+        /// The four late bands together.
+        /// </summary>
+        public decimal scaduto { get { return scaduto30 + scaduto60 + scaduto90 + scadutoOltre; } }
+        public decimal totale { get { return aScadere + scaduto + senzaScadenza; } }
+
+        public RigaScadenzario(int? idConto, string nomeConto)
+        {
+            this.idConto = idConto;
+            this.nomeConto = nomeConto;
+        }
+
+        public void aggiungi(FasciaScadenzaEnum fascia, decimal importo)
+        {
+            switch (fascia)
+            {
+                case FasciaScadenzaEnum.aScadere: aScadere += importo; break;
+                case FasciaScadenzaEnum.scaduto30: scaduto30 += importo; break;
+                case FasciaScadenzaEnum.scaduto60: scaduto60 += importo; break;
+                case FasciaScadenzaEnum.scaduto90: scaduto90 += importo; break;
+                case FasciaScadenzaEnum.scadutoOltre: scadutoOltre += importo; break;
+                case FasciaScadenzaEnum.senzaScadenza: senzaScadenza += importo; break;
+                default: throw new ArgumentOutOfRangeException("fascia");
+            }
+        }
+    }
+
+    /// <summary>
     /// View model of the open-items list (--view=partite): the balance (C minus S) of each open
     /// item, filtered by the command-line filters and the window's.
     /// </summary>
@@ -228,6 +290,11 @@
 
         #endregion
 
+        /// <summary>
+        /// All the lines of the last search, sorted; partite shows those that the choices made in
+        /// the ageing let through.
+        /// </summary>
+        private List<Partita> saldiLetti;
         public ObservableCollection<Partita> partite { get; private set; }
 
         private Partita _CurrentRecord;
@@ -246,7 +313,7 @@
 
         /// <summary>
         /// Sums the current lines with sign D, counting a null amount as 0. The value is computed
-        /// on each read, so searchCommandMethod announces it.
+        /// on each read, so notificaTotali announces it whenever the lines change.
         /// </summary>
         public decimal totaleDare { get { return partite.Where(p => p.segno == SegnoPartitaEnum.D.charEnumToString()).Sum(p => p.importo.GetValueOrDefault()); } }
         public decimal totaleAvere { get { return partite.Where(p => p.segno == SegnoPartitaEnum.A.charEnumToString()).Sum(p => p.importo.GetValueOrDefault()); } }
@@ -255,10 +322,86 @@
         /// </summary>
         public decimal totale { get { return totaleDare - totaleAvere; } }
 
+        #region scadenzario
+
+        /// <summary>
+        /// The day the bands are counted from, today at start. Changing it reads nothing from the
+        /// table: the lines of the last search are only divided again.
+        /// </summary>
+        private DateTime _dataRiferimento = DateTime.Today;
+        public DateTime dataRiferimento
+        {
+            get { return _dataRiferimento; }
+            set
+            {
+                if (_dataRiferimento != value)
+                {
+                    _dataRiferimento = value;
+                    NotifyPropertyChanged("dataRiferimento");
+                    // The rows are rebuilt, so the chosen account is found again by its id.
+                    RigaScadenzario scelta = _rigaSelezionata;
+                    aggiornaScadenzario();
+                    _rigaSelezionata = scelta == null ? null : scadenzario.FirstOrDefault(r => r.idConto == scelta.idConto);
+                    NotifyPropertyChanged("rigaSelezionata");
+                    applicaSelezione();
+                }
+            }
+        }
+
+        public List<FasciaScadenzaEnum> fasce { get; private set; }
+
+        /// <summary>
+        /// One row for each account with an open balance, by account name.
+        /// </summary>
+        public ObservableCollection<RigaScadenzario> scadenzario { get; private set; }
+        /// <summary>
+        /// The sum of all the rows, whatever is chosen below.
+        /// </summary>
+        public RigaScadenzario totaliScadenzario { get; private set; }
+
+        /// <summary>
+        /// The row whose account the list is narrowed to; null shows every account.
+        /// </summary>
+        private RigaScadenzario _rigaSelezionata;
+        public RigaScadenzario rigaSelezionata
+        {
+            get { return _rigaSelezionata; }
+            set
+            {
+                if (_rigaSelezionata != value)
+                {
+                    _rigaSelezionata = value;
+                    NotifyPropertyChanged("rigaSelezionata");
+                    applicaSelezione();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The band the list is narrowed to; tutte shows every line.
+        /// </summary>
+        private FasciaScadenzaEnum _fasciaSelezionata = FasciaScadenzaEnum.tutte;
+        public FasciaScadenzaEnum fasciaSelezionata
+        {
+            get { return _fasciaSelezionata; }
+            set
+            {
+                if (_fasciaSelezionata != value)
+                {
+                    _fasciaSelezionata = value;
+                    NotifyPropertyChanged("fasciaSelezionata");
+                    applicaSelezione();
+                }
+            }
+        }
+
+        #endregion
+
         #region comandi
 
         public RelayCommand SearchCommand { get; private set; }
         public RelayCommand RegistrazioneOrigineCommand { get; private set; }
+        public RelayCommand AzzeraSelezioneCommand { get; private set; }
 
         #endregion
 
@@ -271,6 +414,12 @@
             partite = new ObservableCollection<Partita>();
             SearchCommand = new RelayCommand(searchCommandMethod);
             RegistrazioneOrigineCommand = new RelayCommand(registrazioneOrigineCommandMethod, registrazioneOrigineCommandCanExecute);
+            AzzeraSelezioneCommand = new RelayCommand(azzeraSelezioneCommandMethod, azzeraSelezioneCommandCanExecute);
+            fasce = Enum.GetValues(typeof(FasciaScadenzaEnum)).Cast<FasciaScadenzaEnum>().ToList();
+            // Empty until the first search, and still empty if that search fails.
+            saldiLetti = new List<Partita>();
+            scadenzario = new ObservableCollection<RigaScadenzario>();
+            totaliScadenzario = new RigaScadenzario(null, "Totale");
             entities = new WandEfEntities();
             // The context must exist before the suggestion provider, which takes it; the account
             // box starts on customers.
@@ -349,10 +498,13 @@
                     .Where(p => filtri.statoEnum == StatoPartiteEnum.tutti || (filtri.statoEnum == StatoPartiteEnum.aperte) == (p.importo != 0));
                 // The state filter above keeps every line for tutti, lines with a balance other
                 // than 0 for aperte, and lines at 0 for chiuse. saldi is lazy, so the grouping and
-                // filtering run when AddRange enumerates it, after the list has been cleared.
-                partite.Clear();
+                // filtering run in ToList, before anything on show is touched.
                 // Sorted by account name and then by due date, or by due date alone.
-                partite.AddRange(ordinaPerIntestatario ? saldi.OrderBy(p => p.nomeConto).ThenBy(p => p.dataScadenza) : saldi.OrderBy(p => p.dataScadenza));
+                saldiLetti = (ordinaPerIntestatario ? saldi.OrderBy(p => p.nomeConto).ThenBy(p => p.dataScadenza) : saldi.OrderBy(p => p.dataScadenza)).ToList();
+                // A new search shows all its lines, whatever was chosen in the ageing before.
+                annullaSelezione();
+                aggiornaScadenzario();
+                aggiornaPartite();
             }
             catch (Exception ex)
             {
@@ -360,34 +512,141 @@
             }
             // The totals are read from partite, so they are announced after every search, even a
             // failed one.
+            notificaTotali();
+        }
+
+        /// <summary>
+        /// Opens the journal entry that opened the selected item.
+        /// </summary>
+        private void registrazioneOrigineCommandMethod(object parameter)
+        {
+            try
+            {
+                // CanExecute requires a selected line that has a journal entry, so Value is set
+                // here.
+                new Views.PrimaNotaWindow(new PrimaNotaWindowViewModel(CurrentRecord.pt_pn_id.Value)).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.ShowErrorMessage(ex, "PartiteWindowViewModel.registrazioneOrigineCommandMethod: impossibile aprire la registrazione. Motivo:", "Contabilità DRAROTEC - partite");
+            }
+        }
+
+        private bool registrazioneOrigineCommandCanExecute(object parameter)
+        {
+            // A line whose origin row has no journal entry has no entry to open.
+            return CurrentRecord != null && CurrentRecord.pt_pn_id.HasValue;
+        }
+
+        /// <summary>
+        /// Shows again all the lines of the last search.
+        /// </summary>
+        private void azzeraSelezioneCommandMethod(object parameter)
+        {
+            annullaSelezione();
+            applicaSelezione();
+        }
+
+        private bool azzeraSelezioneCommandCanExecute(object parameter)
+        {
+            return rigaSelezionata != null || fasciaSelezionata != FasciaScadenzaEnum.tutte;
+        }
+
+        #endregion
+
+        #region calcolo dello scadenzario
+
+        /// <summary>
+        /// Builds the rows and their total from the lines of the last search. Settled lines
+        /// (balance 0) are left out, so an account with nothing open has no row.
+        /// </summary>
+        private void aggiornaScadenzario()
+        {
+            var totali = new RigaScadenzario(null, "Totale");
+            var righe = new List<RigaScadenzario>();
+            foreach (var gruppo in saldiLetti.Where(p => p.importo != 0).GroupBy(p => (int?)p.pt_cnt_id))
+            {
+                var nuova = new RigaScadenzario(gruppo.Key, gruppo.First().nomeConto);
+                foreach (Partita partita in gruppo)
+                {
+                    FasciaScadenzaEnum fascia = fasciaDi(partita);
+                    decimal importo = importoConSegno(partita);
+                    nuova.aggiungi(fascia, importo);
+                    totali.aggiungi(fascia, importo);
+                }
+                righe.Add(nuova);
+            }
+            scadenzario.Clear();
+            foreach (RigaScadenzario riga in righe.OrderBy(r => r.nomeConto)) scadenzario.Add(riga);
+            totaliScadenzario = totali;
+            NotifyPropertyChanged("totaliScadenzario");
+        }
+
+        /// <summary>
+        /// An item due on the reference date is not late yet; 30 days late is still in the first
+        /// late band and 31 is in the second.
+        /// </summary>
+        private FasciaScadenzaEnum fasciaDi(Partita partita)
+        {
+            DateTime? scadenza = partita.dataScadenza;
+            if (!scadenza.HasValue) return FasciaScadenzaEnum.senzaScadenza;
+            int giorni = (dataRiferimento.Date - scadenza.Value.Date).Days;
+            if (giorni <= 0) return FasciaScadenzaEnum.aScadere;
+            if (giorni <= 30) return FasciaScadenzaEnum.scaduto30;
+            if (giorni <= 60) return FasciaScadenzaEnum.scaduto60;
+            if (giorni <= 90) return FasciaScadenzaEnum.scaduto90;
+            return FasciaScadenzaEnum.scadutoOltre;
+        }
+
+        /// <summary>
+        /// Dare is positive and avere negative, so the ageing adds up to totale.
+        /// </summary>
+        private static decimal importoConSegno(Partita partita)
+        {
+            decimal importo = partita.importo.GetValueOrDefault();
+            if (partita.segno == SegnoPartitaEnum.D.charEnumToString()) return importo;
+            return partita.segno == SegnoPartitaEnum.A.charEnumToString() ? -importo : 0;
+        }
+
+        private bool daMostrare(Partita partita)
+        {
+            if (rigaSelezionata != null && (int?)partita.pt_cnt_id != rigaSelezionata.idConto) return false;
+            // A band shows only the lines that its amount is made of, so no settled ones.
+            return fasciaSelezionata == FasciaScadenzaEnum.tutte || (partita.importo != 0 && fasciaDi(partita) == fasciaSelezionata);
+        }
+
+        private void aggiornaPartite()
+        {
+            partite.Clear();
+            partite.AddRange(saldiLetti.Where(p => daMostrare(p)));
+        }
+
+        /// <summary>
+        /// Clears both choices without refilling the list, which is left to the caller.
+        /// </summary>
+        private void annullaSelezione()
+        {
+            _rigaSelezionata = null;
+            _fasciaSelezionata = FasciaScadenzaEnum.tutte;
+            NotifyPropertyChanged("rigaSelezionata");
+            NotifyPropertyChanged("fasciaSelezionata");
+        }
+
+        private void applicaSelezione()
+        {
+            aggiornaPartite();
+            // RegistrazioneOrigineCommand must not open the entry of a line no longer shown.
+            if (CurrentRecord != null && !partite.Contains(CurrentRecord)) CurrentRecord = null;
+            notificaTotali();
+        }
+
+        private void notificaTotali()
+        {
             NotifyPropertyChanged("totaleDare");
             NotifyPropertyChanged("totaleAvere");
             NotifyPropertyChanged("totale");
         }
 
-        /// <summary>
-        /// Opens the journal entry that opened the selected item.
-        /// </summary>
-        private void registrazioneOrigineCommandMethod(object parameter)
-        {
-            try
-            {
-                // CanExecute requires a selected line that has a journal entry, so Value is set
-                // here.
-                new Views.PrimaNotaWindow(new PrimaNotaWindowViewModel(CurrentRecord.pt_pn_id.Value)).ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage.ShowErrorMessage(ex, "PartiteWindowViewModel.registrazioneOrigineCommandMethod: impossibile aprire la registrazione. Motivo:", "Contabilità DRAROTEC - partite");
-            }
-        }
-
-        private bool registrazioneOrigineCommandCanExecute(object parameter)
-        {
-            // A line whose origin row has no journal entry has no entry to open.
-            return CurrentRecord != null && CurrentRecord.pt_pn_id.HasValue;
-        }
-
         #endregion
     }
 }
